The fan group panel mixes up its data when it is reopened, or its card renamed, while the fan list is still paging in. An earlier load keeps appending to the list that a later one has cleared, so fans show twice and out of order. A page requested before a rename can put the old card name and "已通过" back in the header. Each opening should show every fan once, for one host throughout, and a fresh rename should stay shown as pending. Closing the panel should also stop its paging, even if that leaves the list partly filled until the next opening.

The panel fills itself from InitData, which is async void and starts from the Loaded handler. It clears fanslist, asks for index 0, and keeps asking with each response's NextIndex until that index is negative or a request fails. Clearing first is meant to stop a reload from duplicating fans, and it does so as long as no earlier load is still running.

The trouble is that nothing ties a running load to the opening that started it. Each await hands control back to the UI, and Loaded can fire again before the response comes. The second InitData clears the list and starts over, but the first is still suspended with its own index. When it resumes, it writes the header and appends its fans to the same collection.

Take a group with fans A, B and C, where index 0 returns A and B with NextIndex 2, and index 2 returns C with NextIndex -1. The first load has shown A and B and is waiting on index 2 when the panel is closed and reopened. The list is cleared, then the late page puts C in, and the second load adds A, B and C. The user sees C, A, B, C. With the new lines the late page is dropped and the list reads A, B, C.

I give each load a number. InitData increments loadId and keeps the result in a local, and after each await it compares the two. If they differ, the load breaks out before it touches info or fanslist. In the example the first load holds 1, unloading moves the field to 2 and the reopening takes 3, so the late page sees 1 against 3 and leaves.

A simple busy flag would be the obvious alternative, with the second InitData returning early while a load runs. I decide against it because the reopening would then depend on an older run, which may have been started under a different room pattern. Letting the newest load win matches what Clear already says: a reload starts afresh.

A cancellation token would express the same idea, but the request is made through Execute with no argument here, and I don't know that it accepts a token. Without that, a token would only be a heavier flag checked after the await. The counter needs no disposal. It also needs no locking provided the continuations resume on the UI thread, which the present code already relies on when it appends to a bound collection.

Closing is the other half. Today a closed panel keeps requesting pages to the end, although the next Loaded throws the result away. I subscribe to Unloaded in the constructor and advance loadId there, so a page in flight is discarded and no further one is requested. The handler is attached in code because that keeps the markup as it is. Close handling sets IsOpen to false on the popup, and that should raise Unloaded on its content, but it deserves a check in the running application.

There is one visible consequence. After closing in the middle of a load, fanslist holds only the pages that had arrived, where today it would go on filling. The collection is public, so other code could in principle read it from a closed panel. I think that unlikely, since the next opening clears it anyway, but it is a difference worth stating.

The rename has a similar race within a single load. The edit dialog is modal, yet awaited responses can still be handled while it is open, so the name can be saved while a page is in flight. CardNameChage sets the new name and "审核中", and then that page arrives and rewrites both from its CardSetting, which may have been produced before the rename.

Suppose the approved name is "Star", the last page is in flight and the user renames to "Moon". The header shows "Moon" with "审核中". The response then carries CardName "Star" and a Status other than 1, so today the header falls back to "Star" with "已通过" and stays that way until a later load. Under the new lines the header keeps "Moon" and "审核中".

To detect this I count renames. InitData notes renameCount before sending each request, and applies the card setting only if the count is unchanged when the response arrives. Ending the whole load on a rename would be simpler but would lose the remaining fans. Ignoring the setting for the rest of the load would also be too broad: a page requested after the rename should know about it, so its setting is welcome. The icon, group name and sex are still taken from every page, and each fan row still gets the approved CardName from its own response.

The third inconsistency is whose group is being paged. The present loop reads RoomPattern, IsRoomOwner and the owner's PlayerId again for every page. If the room switches to the three-member pattern between pages, an index obtained for one group is sent with another host's id. I settle the host once per load by building the request in CreateHostViewReq before the loop and changing only Index inside it. Pages are awaited one after another, so the request object is never shared between two pending calls of one load, and a second load builds its own. It still has to be checked that the API class does not hold on to the request after its call has finished.

Some behaviour must stay put. A failed request still ends the loop and leaves whatever has been shown. A negative NextIndex still ends it normally. Status 1 still shows AuditName as "审核中", and any other value shows CardName as "已通过"; that choice moves into ShowCardSetting, which keeps the loop readable now that applying it is conditional. The comments on the list and the load also need to name the new ways a load can end.

Tests would need a controllable response for each request. The first should hold page two of one load, raise Loaded again, release both and expect A, B, C exactly once. The second should raise Unloaded while a page is pending and expect no further request and no new rows. The third should rename while a page is pending and expect the pending name to survive that page, while its fans are still appended, and then check that a page requested after the rename does update the header. A last one should change the room pattern between pages and expect the same HostId and ViewType on both requests.

@@ -3,7 +3,8 @@
  * status) and the list of fans. On Loaded it chooses the arrow image from the room template and
  * pattern, then pages through IntimateFansHostView into info and fanslist, which are bound in the
  * constructor. The edit button opens EditFansCardView, and a successful rename shows the new name
- * as pending audit.
+ * as pending audit. Only the latest load writes to the panel: a new Loaded or an Unloaded ends the
+ * one before it, and a page requested before a rename does not bring the old card name back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,14 +36,27 @@
         /// </summary>
         public HostBaseInfo info = new HostBaseInfo();
         /// <summary>
-        /// Bound to BrList. InitData clears it and appends each page's fans.
+        /// Bound to BrList. InitData clears it and appends each page's fans, as long as its load is
+        /// the current one.
         /// </summary>
         public ObservableCollection<GuardFansInfo> fanslist = new ObservableCollection<GuardFansInfo>();
+        /// <summary>
+        /// Number of the current load. It moves on when a load starts and when the panel is
+        /// unloaded, and a load that holds an older number stops.
+        /// </summary>
+        private int loadId = 0;
+        /// <summary>
+        /// Counts successful renames, so InitData can tell whether one happened while a page was
+        /// on its way.
+        /// </summary>
+        private int renameCount = 0;
         public FansGuardView()
         {
             InitializeComponent();
             GridInfo.DataContext = info;
             BrList.DataContext = fanslist;
+            // A closed panel has no use for further pages.
+            Unloaded += UserControl_Unloaded;
         }
         public void InitUI()
         {
@@ -61,27 +75,41 @@
         }
         
         /// <summary>
+        /// Creates the request that one load uses for all its pages. InitData sets the index.
+        /// </summary>
+        private IntimateFansHostViewReq CreateHostViewReq()
+        {
+            IntimateFansHostViewReq req = new IntimateFansHostViewReq();
+            // In three-member rooms a non-owner requests the owner's group as a fans view.
+            // Otherwise the request carries only the index.
+            if (info.RoomBaseInfo.RoomPattern == NewRoomPattern.NewRoomThreeMember && !info.RoomBaseInfo.IsRoomOwner)
+            {
+                req.HostId = info.RoomBaseInfo.OwnerPlayer.PlayerId;
+                req.ViewType = IntimateFansHostViewType.IfhvtFansView;
+            }
+            return req;
+        }
+
+        /// <summary>
         /// Starts at index 0 and repeats the request with each response's NextIndex, until that
-        /// index is negative or a request fails. Clearing the list first stops a reload from
-        /// duplicating fans.
+        /// index is negative, a request fails, or the load is no longer the current one. Clearing
+        /// the list and ending the load before it stop a reload from duplicating fans.
         /// </summary>
         private async void InitData()
         {
+            // Taking a new number ends any load that is still waiting for a page.
+            int load = ++loadId;
             fanslist.Clear();
+            // The host is settled once, so all pages of this load belong to the same group.
+            IntimateFansHostViewReq req = CreateHostViewReq();
             int index = 0;
             while (index > -1)
             {
-                IntimateFansHostViewReq req = new IntimateFansHostViewReq();
                 req.Index = index;
-                // In three-member rooms a non-owner requests the owner's group as a fans view.
-                // Otherwise the request carries only the index.
-                if (info.RoomBaseInfo.RoomPattern == NewRoomPattern.NewRoomThreeMember && !info.RoomBaseInfo.IsRoomOwner)
-                {
-                    req.HostId = info.RoomBaseInfo.OwnerPlayer.PlayerId;
-                    req.ViewType = IntimateFansHostViewType.IfhvtFansView;
-                }
+                int renamesBefore = renameCount;
                 var r = await new IntimateFansHostView(req).Execute<IntimateFansHostViewRes>();
-                if (!r.IsSuccess)
+                // The panel may have been reloaded or unloaded during the wait.
+                if (load != loadId || !r.IsSuccess)
                 {
                     break;
                 }
@@ -89,18 +117,11 @@
                 info.Icon = ServiceApi.Utils.PathData.getHeadImgUrl(r.Response.HostInfo.Icon, 1);
                 info.GroupName = r.Response.HostInfo.PlayerName + " 粉丝团";
                 info.Sex = r.Response.HostInfo.Sex;
-                IntimateFansCardSetting cardSetting = r.Response.CardSetting;
-                // Status 1 shows the pending AuditName as "审核中"; any other value shows the
-                // approved CardName as "已通过".
-                if (cardSetting.Status == 1)
+                // A page requested before a rename may still carry the old card name, so its card
+                // setting is skipped. Pages requested later apply theirs again.
+                if (renamesBefore == renameCount)
                 {
-                    info.CardName = cardSetting.AuditName;
-                    info.Status = "审核中";
-                }
-                else
-                {
-                    info.CardName = cardSetting.CardName;
-                    info.Status = "已通过";
+                    ShowCardSetting(r.Response.CardSetting);
                 }
                 foreach (var t in r.Response.FanList)
                 {
@@ -119,7 +140,13 @@
         {
             InitUI();
             // InitData is async void and is not awaited, so the list fills after Loaded returns.
+            // If an earlier load is still running, this one takes over from it.
             InitData();
+        }
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Ends the running load; the next Loaded starts again from index 0.
+            loadId++;
         }
         private void Button_Click_Close(object sender, RoutedEventArgs e)
         {
@@ -132,7 +159,7 @@
         private void Button_Click_Edit(object sender, RoutedEventArgs e)
         {
             // Opens a modal dialog owned by the RoomView window, seeded with the name currently
-            // shown.
+            // shown. Pages of a running load can still arrive while it is open.
             var win = new EditFansCardView(info.CardName);
             win.Owner = WindowHelper.GetWindow<RoomView>();
             win.NewCardNameEvent += new EditFansCardView.NewCardNameHandler(CardNameChage);
@@ -140,10 +167,30 @@
         }
 
         /// <summary>
-        /// The saved name has not been approved yet, so the status is set to "审核中".
+        /// Status 1 shows the pending AuditName as "审核中"; any other value shows the approved
+        /// CardName as "已通过".
+        /// </summary>
+        private void ShowCardSetting(IntimateFansCardSetting cardSetting)
+        {
+            if (cardSetting.Status == 1)
+            {
+                info.CardName = cardSetting.AuditName;
+                info.Status = "审核中";
+            }
+            else
+            {
+                info.CardName = cardSetting.CardName;
+                info.Status = "已通过";
+            }
+        }
+
+        /// <summary>
+        /// The saved name has not been approved yet, so the status is set to "审核中". Counting the
+        /// rename keeps a page that is already on its way from undoing it.
         /// </summary>
         private void CardNameChage(string name)
         {
+            renameCount++;
             info.CardName = name;
             info.Status = "审核中";
         }
